The upper band (ttype 2) of many delay curves subtracts a current shift from cur and then divides by what is left. At low currents that shifted current reaches zero or goes negative. The delay then becomes infinite, or the squared ratio folds the curve back upwards so the band looks valid where it is not. The type 1, subtype 0/1 section 0 curve has no pickup test at all and returns infinite or negative delays at or below pickup. All of these cases should give the error value, as the log curves already do, while every valid point keeps its current value.

GetDelayValue picks one of three curves for each section. Nominal is ttype 0, the lower band is ttype 1, and the upper band is ttype 2. The bands shift the current before it reaches the formula: the lower band adds a multiple of the pickup (Imin1, Imin2, Imin4) to cur, and the upper band subtracts one (Imax1, Imax2, Imax4). The section 0 log curves and the type 0, subtype 2/3 inverse-time curve already guard their domain. Their term is compared against 1 or against 0.0001, and anything outside gives Breaker.MAX_ERROR_VALUE.

The inverse-square curves have no such guard. In type 0 subtypes 0/1 and 2/3, and in type 1 subtypes 6–9, sections 1 and 3 compute f21·T2·(base/(cur − shift))² or T4·(base4/(cur − shift))², with f41, Tmax4 and Tmaxs4 in the type 1 case. Type 0 subtype 4 does the same in section 0 and section 1, and type 1 subtype 0/1 section 1 also does it with I1 at I1_DI in the numerator. The comment on the type 0 section 1 nominal line says openly that there is no domain check.

Take type 0, subtype 0/1, section 1, and suppose both base currents come out at 500, I2[curidx] is 100 and Imax2 is 0.1. The shift is then 500 × 100 / 100 × 0.1 = 50. At cur 100 the shifted current is 50, the square is 10² = 100, and the upper band is 100·f21·T2 + Tmaxs2. At cur 50 the float division 500/0 is positive infinity, and so is the delay. No exception is thrown, so the catch never turns it into the error value. At cur 40 the shifted current is −10, the square is (−50)² = 2500, and the delay is 2500·f21·T2 + Tmaxs2. That is twenty-five times the value at cur 100, so the band bends back up and a plotted curve shows a spurious branch. After the change, cur 100 still gives 100·f21·T2 + Tmaxs2, and cur 50 and cur 40 both give Breaker.MAX_ERROR_VALUE.

The section 0 log curves do not share this problem in practice. Their term is (f12·Ip/(cur − shift))², and a shifted current at or below f12·Ip already fails term < 1. For a shift smaller than the pickup, a positive cur cannot produce a shifted current whose magnitude exceeds f12·Ip while being negative. The type 0 inverse-time curve behaves the same way through its 0.0001 threshold. I leave those branches alone.

The type 1, subtype 0/1 section 0 curve is f11·T1 / ((cur/(f12·Ip))² − 1). It has no test at all, and its comment says so, noting that cur equal to f12·Ip gives an infinite result the catch never sees. With f12 1 and Ip 100, cur 200 gives 3 and f11·T1/3. Cur 100 gives a zero denominator and an infinite delay. Cur 80 gives 0.64 − 1 = −0.36 and a delay of about −2.78·f11·T1, a negative trip time. This is the same shape as the type 0, subtype 2/3 inverse-time curve, which already rejects a denominator under 0.0001. I apply that same threshold to all three ttypes here, so the two inverse-time forms behave alike. After the change cur 200 still gives f11·T1/3, and cur 100 and cur 80 give the error value.

For the upper bands I store the shifted current in a new local, bandCurrent, and test bandCurrent > 0f before evaluating the formula. The error value is used when the test fails. NaN also fails a greater-than test, so a NaN shift ends in the error value instead of leaking out. The formula itself is unchanged apart from reading the local where the inline subtraction stood. The subtraction is the same float expression, so every accepted point gives the same number as before.

For the type 1 inverse-time curve I keep the denominator in a new double local, denominator. The original expression divided a float product by a double Math.Pow(...) − 1.0 without rounding it to float. A float term like the one type 0 uses would shift valid results in the last bits. With a double local, f11·T1/denominator is exactly the old division. The Tmin1 and Tmax1 scaling after the cast stays where it was. In the upper band of that curve I require both bandCurrent > 0f and denominator ≥ 0.0001. If Imax1 ever exceeds f12, a negative shifted current can have a ratio above 1 in magnitude and would otherwise pass the threshold.

I considered a wider rule that tests cur itself in every branch, including the nominal and lower curves. For positive currents the lower band only moves the current up, and the nominal curves divide by cur directly. Neither can fold back. A check there would change results only for zero or negative caller currents, which the curve builders do not ask for. The type 1 sections with no band shift, subtypes 11–13 and 14–17, are also outside the problem. Their upper bands scale the time or the pickup current, or add to the time; none subtracts a shift from cur.

I also considered a single check at the end of the try that turns infinite or NaN results into the error value. It would catch the exact-zero case but not the mirrored branch, because (base/−10)² is finite and positive. It would also quietly change branches that are not part of this problem. Per-branch tests on the shifted current name the actual domain.

Order of evaluation changes slightly. The shifted current, and for type 1 the denominator, are now computed before f11, f21 or T lookups. All of these are pure array reads. If any index is out of range, the catch still produces the error value as before, so no caller sees a difference from the new order. When the new test fails, the remaining lookups are skipped, and the result is the error value either way.

Callers do use these bands. The point-array code asks for GetDelayValue(index, fMaxValue, 1, 2), the section 1 upper band, at a maximum current. The short-time and long-time builders ask for the nominal, lower and upper bands. The error value already comes back from the log curves near pickup, so every caller must already handle it. The new cases only widen where it appears. Points well above the shift or the pickup keep exactly their present values.

Comments need care. The section 1 nominal comment claims there is no domain check, which now holds only for the nominal curve. The type 1 subtype 0/1 comment about the infinite result rather than an exception becomes false and gets replaced by a description of the threshold. The file header says inputs outside a formula's domain give the error value, and I extend it to say that an upper band without a positive current counts as outside the domain. I also note at the first guarded branch that the same check covers every upper band that subtracts a shift.

A test should pin several cases. For type 0 subtype 0/1 section 1 with a known shift: cur equal to the shift and cur below it return Breaker.MAX_ERROR_VALUE for ttype 2, and cur above it returns the unchanged inverse-square value. Section 3 of the same subtype should behave the same. For type 1 subtype 0/1 section 0, cur at f12·Ip and below returns the error value for the nominal and upper bands, while cur at twice f12·Ip returns f11·T1/3 for the nominal curve. A test that ttype 1 at a current well below the shift still returns a finite value would guard against over-reaching.

@@ -5,7 +5,8 @@
  * the nominal curve (0), the variant built from the min tables (1) or the one built from the max
  * tables (2). The setting arrays in data1 are read at curidx and timeidx, or at the entry's own
  * dial indexes in some branches. Inputs outside a formula's domain and any thrown exception give
- * Breaker.MAX_ERROR_VALUE, while unhandled combinations return 0.
+ * Breaker.MAX_ERROR_VALUE, while unhandled combinations return 0. An upper band (ttype 2) whose
+ * current shift leaves no positive current is treated as outside the domain.
  */
 using System;
 
@@ -50,6 +51,12 @@
 				float scaleCurrentMax;
 				float ratedCurrent;
 				float limitedCurrent;
+				// Current left after the upper band (ttype 2) subtracts its shift. It must stay above
+				// zero, or the squared ratio would be infinite or mirror the curve.
+				float bandCurrent;
+				// Denominator (ratio² − 1) of the type 1, subtype 0/1 section 0 curve, kept in double
+				// so the division gives the same value as the unguarded formula did.
+				double denominator;
 				// Only types 0, 1 and 4 are handled; any other type returns 0.
 				switch (breakerData.type)
 				{
@@ -125,8 +132,8 @@
 							{
 								// Inverse square: f21·T2·(base/cur)². Example: base 500 and cur
 								// 1000 give 0.25·f21·T2, and doubling cur quarters the delay.
-								// There is no domain check, so only a thrown exception leads to
-								// the error value.
+								// The nominal curve has no domain check, so only a thrown exception
+								// leads to the error value there.
 								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / cur, 2.0));
 							}
 							else if (ttype == 1)
@@ -138,7 +145,19 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / (cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2), 2.0) + breakerData.data1.Tmaxs2);
+								// Once the shift takes the current to zero or below, the square
+								// would be infinite or fold the curve back upwards, so the error
+								// value is used instead. The same check guards every upper band
+								// that subtracts a shift from cur in an inverse-square curve.
+								bandCurrent = cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / bandCurrent, 2.0) + breakerData.data1.Tmaxs2);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						case 3:
@@ -155,7 +174,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / (cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4), 2.0) + breakerData.data1.Tmaxs4);
+								bandCurrent = cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / bandCurrent, 2.0) + breakerData.data1.Tmaxs4);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						}
@@ -249,7 +276,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / (cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2), 2.0) + breakerData.data1.Tmaxs2);
+								bandCurrent = cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / bandCurrent, 2.0) + breakerData.data1.Tmaxs2);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						case 3:
@@ -264,7 +299,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / (cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4), 2.0) + breakerData.data1.Tmaxs4);
+								bandCurrent = cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / bandCurrent, 2.0) + breakerData.data1.Tmaxs4);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						}
@@ -288,7 +331,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] * Math.Pow(baseCurrentValue * breakerData.data1.I1[curidx] / 100f / (cur - baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]]), 2.0)) * breakerData.data1.Tmax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] + breakerData.data1.Tmaxs1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								bandCurrent = cur - baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] * Math.Pow(baseCurrentValue * breakerData.data1.I1[curidx] / 100f / bandCurrent, 2.0)) * breakerData.data1.Tmax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] + breakerData.data1.Tmaxs1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						case 1:
@@ -302,7 +353,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / (cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2), 2.0)) + breakerData.data1.Tmaxs2;
+								bandCurrent = cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / bandCurrent, 2.0)) + breakerData.data1.Tmaxs2;
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						}
@@ -741,7 +800,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / (cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2), 2.0) + breakerData.data1.Tmaxs2);
+								bandCurrent = cur - baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f * breakerData.data1.Imax2;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue / bandCurrent, 2.0) + breakerData.data1.Tmaxs2);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						case 3:
@@ -756,7 +823,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f41 * breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / (cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4), 2.0) * breakerData.data1.Tmax4 + breakerData.data1.Tmaxs4);
+								bandCurrent = cur - baseCurrentValue4 * breakerData.data1.I4[curidx] / 100f * breakerData.data1.Imax4;
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f41 * breakerData.data1.T4[timeidx] * Math.Pow(baseCurrentValue4 / bandCurrent, 2.0) * breakerData.data1.Tmax4 + breakerData.data1.Tmaxs4);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						}
@@ -819,18 +894,46 @@
 							if (ttype == 0)
 							{
 								// Example: f12 1, Ip 100 and cur 200 give 2² − 1 = 3, so the delay
-								// is f11·T1/3. There is no threshold test. Because this is a
-								// double division, cur equal to f12·Ip gives an infinite result
-								// rather than an exception, so the catch does not apply.
-								delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / (Math.Pow(cur / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0));
-							}
-							else if (ttype == 1)
-							{
-								delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / (Math.Pow((cur + baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imin1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]]) / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0)) * breakerData.data1.Tmin1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
-							}
-							else if (ttype == 2)
-							{
-								delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / (Math.Pow((cur - baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]]) / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0)) * breakerData.data1.Tmax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								// is f11·T1/3. As in the inverse-time curves of type 0, subtypes 2
+								// and 3, a denominator under 0.0001 gives the error value. That
+								// covers cur at or below f12·Ip, where the division would be
+								// infinite or the delay negative.
+								denominator = Math.Pow(cur / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0;
+								if (denominator >= 0.0001)
+								{
+									delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / denominator);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
+							}
+							else if (ttype == 1)
+							{
+								denominator = Math.Pow((cur + baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imin1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]]) / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0;
+								if (denominator >= 0.0001)
+								{
+									delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / denominator) * breakerData.data1.Tmin1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
+							}
+							else if (ttype == 2)
+							{
+								bandCurrent = cur - baseCurrentValue * breakerData.data1.I1[curidx] / 100f * breakerData.data1.Imax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								denominator = Math.Pow(bandCurrent / (breakerData.data1.f12[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * (baseCurrentValue * breakerData.data1.I1[curidx] / 100f)), 2.0) - 1.0;
+								// A negative band current can square to a ratio above 1, so it is
+								// rejected on its own as well as through the threshold.
+								if (bandCurrent > 0f && denominator >= 0.0001)
+								{
+									delayValue = (float)(breakerData.data1.f11[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]] * breakerData.data1.T1[timeidx] / denominator) * breakerData.data1.Tmax1[breakerData.data1.Fm_ID[breakerData.data1.Dial_DI]];
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						case 1:
@@ -848,7 +951,15 @@
 							}
 							else if (ttype == 2)
 							{
-								delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue * breakerData.data1.I1[breakerData.data1.I1_DI] / 100f / (cur - breakerData.data1.Imax2 * (baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f)), 2.0) + breakerData.data1.Tmaxs2);
+								bandCurrent = cur - breakerData.data1.Imax2 * (baseCurrentValue2 * breakerData.data1.I2[curidx] / 100f);
+								if (bandCurrent > 0f)
+								{
+									delayValue = (float)(breakerData.data1.f21 * breakerData.data1.T2[timeidx] * Math.Pow(baseCurrentValue * breakerData.data1.I1[breakerData.data1.I1_DI] / 100f / bandCurrent, 2.0) + breakerData.data1.Tmaxs2);
+								}
+								else
+								{
+									delayValue = Breaker.MAX_ERROR_VALUE;
+								}
 							}
 							break;
 						}
